Assigning a related cuenta, empresa or unegocio to an itunegocio leaves the matching key at its old value, so the row still points at the previous record and the getter may not give back the object just assigned. Assigning a related object should make the row's key follow it, announced like any key change. Assigning null should keep the key as it is today.

Each navigation setter stores the object in its cached field and stops there. The matching getter does not simply return that field: it passes the cached object's key and the row's own key to ShoudLoadNavigationProperty, and calls Load when the answer is true. The name and the arguments suggest that the answer is true when the two keys differ. Assigning an object with a different key therefore creates exactly the state that the getter treats as stale, unless the caller also remembers to set the scalar key.

Take a row whose cuentaID is "1105" and assign it a cuenta whose codigo is "2205". Today cuentaID stays "1105", the next read compares "2205" with "1105", and Load probably replaces the assigned object with the old one. With the key following the object, cuentaID becomes "2205" and the read compares two equal values. The integer relations behave alike: a new row with empresaID 0 that receives an empresa with id 4 is compared as 4 against 0 today, and as 4 against 4 afterwards.

I considered loosening the getters so that an assigned object always wins, but then a later change to cuentaID alone would keep returning the old cuenta, and the stored key would still be wrong. Bringing the key along in the setter leaves the getter's comparison meaningful and fixes both halves. I go through the scalar properties rather than their backing fields so that listeners hear about the key change. The cached object is stored first, so a listener that reads the navigation property during that notification compares matching keys.

Null needs care. empresaID and unegocioID are ints with no empty value, and clearing the cached object today does not touch any key, so null keeps doing only that for all three. When the key already matches, I skip the assignment to avoid a needless notification. An unsaved empresa with id 0 gives the row a 0 key; that agrees with the assigned object, and the real value still has to arrive once the empresa is saved. The class is mapped through an EntityTypeBuilder, so whether the framework writes navigations through these setters should be checked; if it does so with keys already loaded, the equality test makes the extra step do nothing.

A caller who sets a key and then assigns an object with a different one will now see the object's key win, which is the point of the change. The header comment says navigation setters just replace the cached object, so it has to be reworded. Tests should pin down, for each relation, that a differing object updates the key and raises one notification for it, that a matching object raises none, and that null leaves the key alone. For cuenta the test must use codigo, since that relation does not go by id.

@@ -2,8 +2,9 @@
  * Entity with three keys (unegocioID, cuentaID, empresaID) and a cached related object for each,
  * read the same way as its sibling classes: the getter passes the cached object's key and this
  * row's key to ShoudLoadNavigationProperty and calls the Load extension only when that returns
- * true. Scalar setters store and then call OnPropertyChanged; navigation setters just replace the
- * cached object.
+ * true. Scalar setters store and then call OnPropertyChanged; navigation setters replace the
+ * cached object and, when it is not null, bring this row's key in line with it through the scalar
+ * setter. Assigning null clears the cached object only and leaves the key as it was.
  */
 namespace ERP.Entities
 {
@@ -82,6 +83,11 @@
             set
             {
                _cuenta = value;
+               // The key follows the object by codigo; otherwise the getter would take it for stale.
+               if (value != null && cuentaID != value.codigo)
+               {
+                   cuentaID = value.codigo;
+               }
             }
         }
     
@@ -91,6 +97,11 @@
             set
             {
                _empresa = value;
+               // Null leaves empresaID alone: only a real empresa has a key to follow.
+               if (value != null && empresaID != value.id)
+               {
+                   empresaID = value.id;
+               }
             }
         }
     
@@ -101,6 +112,11 @@
             set
             {
                _unegocio = value;
+               // Null leaves unegocioID alone: only a real unegocio has a key to follow.
+               if (value != null && unegocioID != value.id)
+               {
+                   unegocioID = value.id;
+               }
             }
         }
 
